UI_TextRandomiser is hard to diagnose when it shows the wrong text or none. An empty list of localisation names is accepted silently, a numeric string that matches no enum value passes unnoticed, and the parse error points at a private array rather than the inspector field. The missing Text error does not give the component's path. Nothing records which entry was drawn or why none has been drawn yet. Setup problems should be logged clearly with the component's path, and an optional per-component trace of draws, off by default, should be available. Drawing behaviour must not change.

This component picks a random string from a list typed into the inspector, so most of its failures are setup mistakes, and the person who has to fix them is looking at a scene and not at this code. What they need from the log is which component is at fault, which entry is at fault, and what the component does as a result. The present messages give only part of that, and some mistakes give no message at all.

The first gap is the list itself. Awake only checks that LocalisationIDs is not null before it allocates m_localisationIDs. A null list skips the conversion without a word, and the fill loop then reads m_localisationIDs.Length on a null array, which throws a plain NullReferenceException. An empty list is quieter still: it converts nothing and leaves m_availableIDs with no indices, and the trouble only shows at the draw, where indexing an empty list throws. Neither exception says that the inspector list was left unfilled. I log an error at the top of Awake for both cases, before anything can throw.

I considered returning early from the draw when there is nothing to draw, but I leave that alone. It would turn an exception into a silent no-op, which is a behaviour decision and not a diagnostic one. With the error logged first, whoever reads the exception finds the explanation and the component's path just above it. The normal path through Awake is untouched.

The second gap is in the parsing. Enum.Parse does not only accept names: it also accepts a string holding a number, and it does not check that the number belongs to a member. Assume LocalisationID is backed by an int and has no member with the value 99999. An entry of "99999" then parses today, goes into its slot and produces no message, so the first sign of trouble is whatever the localisation system does with an unknown ID. With the new check, Enum.IsDefined returns false for that slot and a warning gives the path, the index and the string.

I make that a warning and not an error because the parse did succeed and the value is used exactly as before. A number that does match a member stays silent, since it resolves to a real entry. A number too large for the underlying type raises OverflowException, which the ArgumentException handler does not catch, and I leave that as it is, because catching it would change what Awake does and not only what it reports.

The third gap is the wording of the parse error. It says the bad string is at m_localisationIDs[{1}], but that is the private array of converted values. The field a designer can open is LocalisationIDs, so the message should name that one. It also does not mention the consequence, which the comment above it spells out: the slot keeps the enum's default value and still takes part in the draw. That is precisely why an unrelated string can turn up on screen, so the message now includes the value that takes the entry's place. Reading m_localisationIDs[i] in the handler is safe, because the assignment never happened and the slot still holds its default.

The hint at the end of that message also misleads in one common case. An array element added in the inspector and never filled in is an empty string, and today it is reported as '' with advice about a typo or a re-export. I choose the hint by whether the string is null or empty, so a blank entry is described as left blank, while a misspelt name such as "MenuTipp" keeps the existing advice. A null entry takes the same route, since ArgumentNullException derives from ArgumentException.

The missing Text error is logged with the object as context, which helps when clicking it in the editor but not when reading a saved log. It uses a fixed string with no path, unlike the parse error. I switch it to the formatted call with GetComponentPath('|'), in the same way the parse error already does, and say that draws have nothing to show on. The return after it remains.

The remaining need is a trace of what the component does at run time. When somebody asks why a certain line appeared, nothing records the index or the ID. I add a public LogDraws field that is false by default, in keeping with the public inspector field above it. An always-on log would be noise in a scene with many of these components, and a compile-time symbol would switch all of them on at once, whereas a tick box lets one suspect be followed. Existing scenes and prefabs have no stored value for it, so they load with it off.

With the trace on, the draw is logged just before SetUIText, so if that call fails the entry involved is already in the log. Take a list of three valid entries with a full pool, where the draw lands on index 1. Today the text changes and nothing is logged. Now the message names LocalisationIDs[1], its enum value, and 2 of 3 entries left before the next refill. The count is taken as m_availableIDs.Count - 1 because the drawn index is removed only after this point. Pulling the index into a local keeps the log and the call on the same entry.

Two more trace lines explain what surrounds a draw. The fill method reports how many entries the pool now holds, which matters because an entry may repeat straight after a refill and look like a fault. OnEnable reports when it does not draw because the localisations are not loaded yet, which accounts for a label still showing its placeholder. Path lookups and formatting for the trace sit inside the LogDraws checks, so a component with it off pays only for a boolean test.

A test should pin the messages that carry the diagnosis: an empty list logs the new error, a blank entry gets the blank hint, a misspelt one gets the typo hint, and an undefined number gets a warning while its value is still stored. It should also check that valid setup with LogDraws off logs nothing, and that the same sequence of random indices picks the same entries with LogDraws on or off. Any existing test or log filter that matches the old error texts would need its expectation updated, and that still has to be checked.

@@ -22,6 +22,12 @@
     /// </summary>
     public string[] LocalisationIDs;
 
+    /// <summary>
+    /// Logs each draw, each fill of the pool, and each time OnEnable has to wait for the
+    /// localisations to load. Meant for tracking down a single component, so it is off by default.
+    /// </summary>
+    public bool LogDraws;
+
     LocalisationID[] m_localisationIDs;
     /// <summary>
     /// Indices into m_localisationIDs that have not been shown since the last refill.
@@ -34,6 +40,15 @@
 
     void Awake()
     {
+        if (LocalisationIDs == null || LocalisationIDs.Length == 0)
+        {
+            // Logged before anything else, so that the exception which follows from having nothing
+            // to draw can be traced back to this component.
+            Debug.LogErrorFormat(this,
+                "UI_TextRandomiser on component '{0}' has no entries in LocalisationIDs, so it has nothing to draw from.",
+                this.GetComponentPath('|'));
+        }
+
         if (LocalisationIDs != null)
         {
             m_localisationIDs = new LocalisationID[LocalisationIDs.Length];
@@ -42,14 +57,27 @@
                 try
                 {
                     m_localisationIDs[i] = (LocalisationID)Enum.Parse(typeof(LocalisationID), LocalisationIDs[i]);
+
+                    if (!Enum.IsDefined(typeof(LocalisationID), m_localisationIDs[i]))
+                    {
+                        // Enum.Parse accepts numbers without checking that they belong to a
+                        // member. The value is still used, but it is unlikely to be intended.
+                        Debug.LogWarningFormat(this,
+                            "UI_TextRandomiser on component '{0}' has a string at LocalisationIDs[{1}] ('{2}') that parses, but not to a defined enum value. Use the name of a localisation instead.",
+                            this.GetComponentPath('|'), i, LocalisationIDs[i]);
+                    }
                 }
                 catch (ArgumentException)
                 {
                     // A string that fails to parse is logged, and its slot keeps the enum's
                     // default value, so it still takes part in the draw.
+                    string hint = string.IsNullOrEmpty(LocalisationIDs[i])
+                        ? "The entry was left blank."
+                        : "You have a typo, or need to re-export localisations.";
+
                     Debug.LogErrorFormat(this,
-                        "UI_TextRandomiser on component '{0}' has a string at m_localisationIDs[{1}] ('{2}') that doesn't match any enum value. You have a typo, or need to re-export localisations.",
-                        this.GetComponentPath('|'), i, LocalisationIDs[i]);
+                        "UI_TextRandomiser on component '{0}' has a string at LocalisationIDs[{1}] ('{2}') that doesn't match any enum value, so '{3}' takes its place in the draw. {4}",
+                        this.GetComponentPath('|'), i, LocalisationIDs[i], m_localisationIDs[i], hint);
                 }
             }
         }
@@ -59,7 +87,9 @@
         m_textItem = gameObject.GetComponent<Text>();
         if (m_textItem == null)
         {
-            Debug.LogError("UI_TextRandomiser isn't on a GameObject with a Text Component", this);
+            Debug.LogErrorFormat(this,
+                "UI_TextRandomiser on component '{0}' isn't on a GameObject with a Text Component, so its draws have nothing to show on.",
+                this.GetComponentPath('|'));
             return;
         }
     }
@@ -71,6 +101,12 @@
             // Only drawn now if the localisations are already loaded. Otherwise, it waits for the
             // language-changed callback.
             RandomiseText();
+        }
+        else if (LogDraws)
+        {
+            Debug.LogFormat(this,
+                "UI_TextRandomiser on component '{0}' was enabled before the localisations were loaded, and waits for the language-changed callback to draw.",
+                this.GetComponentPath('|'));
         }
 
         LocalisationSystem.AddLanguageChangedCallback(RandomiseText);
@@ -91,7 +127,19 @@
 
         int rIndex = m_rand.Range(0, m_availableIDs.Count);
 
-        LocalisationSystem.SetUIText(m_textItem, m_localisationIDs[m_availableIDs[rIndex]]);
+        int entryIndex = m_availableIDs[rIndex];
+
+        if (LogDraws)
+        {
+            // Logged before the text is set, so the entry is known even if setting it fails. The
+            // drawn index is still in the pool here, hence the - 1.
+            Debug.LogFormat(this,
+                "UI_TextRandomiser on component '{0}' draws LocalisationIDs[{1}] ('{2}'), with {3} of {4} entries left before the next refill.",
+                this.GetComponentPath('|'), entryIndex, m_localisationIDs[entryIndex],
+                m_availableIDs.Count - 1, m_localisationIDs.Length);
+        }
+
+        LocalisationSystem.SetUIText(m_textItem, m_localisationIDs[entryIndex]);
 
         // Removing the drawn index stops it from being picked again until every other entry has
         // been shown. After a refill, the entry just shown can be drawn again next.
@@ -109,6 +157,13 @@
         {
             m_availableIDs.Add(i);
         }
+
+        if (LogDraws)
+        {
+            Debug.LogFormat(this,
+                "UI_TextRandomiser on component '{0}' filled its pool with {1} entries; any of them can be drawn next.",
+                this.GetComponentPath('|'), m_availableIDs.Count);
+        }
     }
 
     void CreateRand()
